Clicking a screenshot's thumbnail should open the full-size image, but a card that has not been saved yet refuses, although it already holds the complete picture. Traders therefore cannot check a fresh screenshot before saving the trade. Saved cards have a gap too: if the viewer still holds the earlier temporary copy, a second click silently does nothing. Make full-size opening work for unsaved cards, and again for images already open in a viewer. Unsaved images must never be mistaken for one another, and their temporary copies must not pile up indefinitely.

The full-size action has two halves today, and only one of them does anything. A persisted card fetches its image through the service, writes it to a temp file and hands the path to the OS. A pending card gets a command with an empty body and a CanExecute that always returns false. The header comment says the same: such a card holds the PNG bytes, yet cannot open full size.

The restriction comes from how OpenFullSize obtains its data, not from any lack of data. It returns immediately when _service is null, and then it asks the service for the image by Id. A pending card has neither a service nor an id, so that route is closed to it. The picture itself is already in PngData. The moment just before saving is also when a wrong or badly cropped screenshot is cheapest to notice, so this is the worst state in which to withhold the large view.

The second weakness is in the write. The temp name depends only on the id, and File.WriteAllBytes runs on every click. If a viewer holds the earlier copy without allowing writers, the write throws, the outer catch swallows the exception, and Process.Start is never reached. The user clicks and sees nothing, although a perfectly good copy of the image is sitting on disk.

I want both card states to share one path, so the source of the bytes becomes the only real difference. LoadFullImage returns PngData when the card has it and otherwise asks the service. OpenFullSize then continues in the same way for both states, and the pending constructor can wire its command to the same method. The alternative is a separate open method for pending cards, but that would duplicate the folder, write and launch steps and leave two places to repair whenever one of them misbehaves.

A pending card needs a file name of its own. Basing it on Id would be wrong, because no unsaved card has a real id yet, so they would all compete for the same file and one picture could replace another under an open viewer. I derive the name from a SHA-256 hash of the bytes instead. The first 16 hexadecimal digits go after the prefix screenshot-pending-. Two different images get different names in practice, and the same image opened twice returns to the same name.

A random name per card would also keep the images apart, but it would create another file whenever the same picture is added again. FileHash looks like a ready-made answer, yet it may be null on a pending card, and its format is chosen elsewhere, so I would be putting an unknown string into a path. Hashing the bytes on a click costs little next to launching a viewer.

For the locked file, I check the existing copy before writing. HoldsSameImage compares the length first and the bytes only if the lengths agree. When they match, the path is reused without being written to, which works as long as the viewer lets others read the file. When they differ, or the file cannot be read, WriteTempCopy tries to write, and if that fails it moves on to a numbered name. It stops after ten names and returns null, in which case nothing opens.

Take a saved card with id 42. Under the present lines the first click writes screenshot-42.png and opens it. If the viewer then blocks writers, the second click throws inside WriteAllBytes and ends quietly in the catch. Under the new lines the first click gives the same file name and the same contents. The second click finds identical bytes in screenshot-42.png and launches that path again. If the file is locked so tightly that it cannot even be read, the image is written to screenshot-42-2.png and opened from there.

Now take a pending card holding a 180,000-byte PNG. At present CanExecute(null) is false, and calling Execute anyway runs an empty lambda. With the new lines CanExecute(null) is true, and Execute writes those 180,000 bytes to a file whose name starts with screenshot-pending- and launches it. A second pending card with a different image hashes to another name, so both can be open side by side. Should two different images ever share those 16 digits, the byte comparison still prevents the wrong picture from being reused as it stands.

Comparing contents also keeps one useful property of today's overwrite. If someone alters screenshot-42.png in an image editor and saves it, the next click finds different bytes and writes the stored image back over it. Reusing any file that merely exists would be simpler, but it would show the altered version as though it were the attachment. Reading the old copy costs one extra file read, and only when the lengths agree.

Pending copies do raise a housekeeping question. Copies of saved images are normally bounded by the number of attachments, whereas every new unsaved picture produces another name. DeleteStalePendingCopies therefore runs on each open and removes files with the pending prefix that were last written more than a day ago. It leaves the copies of saved screenshots alone. A stale file that cannot be deleted is skipped, so one locked copy does not stop the rest from being cleaned or the requested image from opening.

I considered deleting the copy as soon as the card is saved or removed. That would tie file cleanup to the owner's callbacks, and the viewer may well still be showing the picture at that moment. Cleaning by age needs no cooperation from anyone. It runs before the copy is chosen, so an old pending copy that is needed again is simply rewritten, or reused if it could not be deleted.

Callers notice one difference: OpenFullSizeCommand now reports that it can execute on a pending card, and executing it opens an image. I know that the screenshots dialog and the trade screenshots view model call Execute(null) on this command directly, so they need no change to keep working. Any button bound to the command should become enabled on unsaved cards, which is the point. The comments that describe the action as limited to saved images have to change along with the behaviour, as does the one on _service, because OpenFullSize no longer checks that field itself.

Tests can stay away from the launch itself and pin down the rest. A pending card should report CanExecute as true. The copy helper is worth exercising against a scratch folder: an identical file is reused with its write time untouched, a differing file is overwritten, and a file held open exclusively leads to the name ending in -2. The cleanup should remove a pending copy dated two days back while keeping a fresh one and an equally old screenshot-42.png. The helpers are private, so such tests probably need internal access or a small extraction, which I would leave until someone writes them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one screenshot card in one of two states. A persisted card, built from an Attachment,
  * keeps the service so it can fetch its thumbnail on first read and its full image when opened. A
- * pending card holds the PNG and thumbnail bytes, decodes its thumbnail at once and cannot open
- * full size. IsPending is derived from PngData, so the constructor used fixes the state for the
+ * pending card holds the PNG and thumbnail bytes, decodes its thumbnail at once and opens full
+ * size from those bytes. Either way the image reaches the viewer through a copy in the temp
+ * folder. IsPending is derived from PngData, so the constructor used fixes the state for the
  * card's lifetime, and the panel swaps in a new card after saving. Role changes go to an owner
  * callback that may reject them, and in that case the setter puts the previous role back.
  */
@@ -29,7 +30,20 @@
 public sealed class AttachmentViewModel : ObservableObject
 {
     /// <summary>
-    /// Null for pending cards; Thumbnail and OpenFullSize both check it before calling.
+    /// Start of the temp file name for a pending card's image. Saved cards never use it, so the
+    /// cleanup can tell the two kinds of copy apart.
+    /// </summary>
+    private const string PendingCopyPrefix = "screenshot-pending-";
+
+    /// <summary>How many file names are tried for one image before giving up.</summary>
+    private const int MaxCopyNames = 10;
+
+    /// <summary>Age after which a pending card's temp copy is deleted.</summary>
+    private static readonly TimeSpan PendingCopyLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Null for pending cards; Thumbnail checks it before calling, and LoadFullImage turns to it
+    /// only when the card has no bytes of its own.
     /// </summary>
     private readonly AttachmentService? _service;
 
@@ -99,9 +113,8 @@
         _thumbnailLoaded = true;
 
         DeleteCommand = new RelayCommand(() => onDelete(this));
-        // CanExecute always returns false, which keeps the full-size action disabled on a pending
-        // card.
-        OpenFullSizeCommand = new RelayCommand(() => { }, () => false);
+        // The full image is already on the card, so it can be opened before the first save.
+        OpenFullSizeCommand = new RelayCommand(OpenFullSize);
     }
 
     /// <summary>
@@ -189,7 +202,7 @@
 
     /// <summary>
     /// The small grid thumbnail, decoded on first access (see class note) - shown in
-    /// the trade form's thumbnail row. Clicking it opens the saved image externally
+    /// the trade form's thumbnail row. Clicking it opens the full-size image externally
     /// (<see cref="OpenFullSizeCommand"/>).
     /// </summary>
     public Bitmap? Thumbnail
@@ -225,9 +238,9 @@
 
     /// <summary>
     /// Opens the attachment's full-size image in the OS's default viewer (click
-    /// the thumbnail) by writing it to a temp file and shell-executing it. Saved
-    /// images only — for a still-pending attachment (no id yet) the command can't
-    /// execute.
+    /// the thumbnail) by placing a copy in a temp file and shell-executing it. Works
+    /// for saved and still-pending attachments alike: a pending one is opened from
+    /// the bytes held on the card.
     /// </summary>
     public IRelayCommand OpenFullSizeCommand { get; }
 
@@ -247,21 +260,102 @@
         }
     }
 
+    /// <summary>
+    /// A pending card's own bytes, or the saved image fetched from the service.
+    /// </summary>
+    private byte[]? LoadFullImage() => PngData ?? _service?.GetImage(Id);
+
+    /// <summary>
+    /// Temp file name without extension: the id for a saved card, a content hash for a pending
+    /// one, which has no id to tell it apart from other pending cards.
+    /// </summary>
+    private string TempCopyName(byte[] png)
+    {
+        if (!IsPending)
+            return $"screenshot-{Id}";
+        // Hashed here rather than taken from FileHash, which may be null.
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(png));
+        return PendingCopyPrefix + hash[..16];
+    }
+
+    /// <summary>
+    /// Makes sure a copy of the image exists in <paramref name="dir"/> and returns its path, or
+    /// null when no file name could be used.
+    /// </summary>
+    private static string? WriteTempCopy(string dir, string name, byte[] png)
+    {
+        for (var i = 1; i <= MaxCopyNames; i++)
+        {
+            var path = Path.Combine(dir, i == 1 ? $"{name}.png" : $"{name}-{i}.png");
+            // An identical copy is reused unwritten, since a viewer may still have it open.
+            if (HoldsSameImage(path, png))
+                return path;
+            try
+            {
+                File.WriteAllBytes(path, png);
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably held by a viewer: try the next name.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False for a missing or unreadable file, so the caller goes on to write one.
+    /// </summary>
+    private static bool HoldsSameImage(string path, byte[] png)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                && file.Length == png.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(png);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes old copies of pending images, whose content-based names would otherwise pile up.
+    /// </summary>
+    private static void DeleteStalePendingCopies(string dir)
+    {
+        var cutoff = DateTime.UtcNow - PendingCopyLifetime;
+        foreach (var path in Directory.GetFiles(dir, PendingCopyPrefix + "*.png"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use: a later open tries again.
+            }
+        }
+    }
+
     private void OpenFullSize()
     {
-        if (_service is null) return;
         try
         {
-            // The full image is fetched from the service on every click, not cached on the card.
-            var png = _service.GetImage(Id);
+            // A saved image is fetched from the service on every click, not cached on the card.
+            var png = LoadFullImage();
             if (png is null) return;
 
             var dir = Path.Combine(Path.GetTempPath(), "FendeNex");
             Directory.CreateDirectory(dir);
-            // The name depends only on the id, so reopening the same screenshot overwrites its
-            // earlier temp copy, e.g. id 42 always writes screenshot-42.png.
-            var path = Path.Combine(dir, $"screenshot-{Id}.png");
-            File.WriteAllBytes(path, png);
+            DeleteStalePendingCopies(dir);
+            // Reopening the same screenshot goes back to its earlier temp copy, e.g. id 42 uses
+            // screenshot-42.png, and screenshot-42-2.png only if the first one is blocked.
+            var path = WriteTempCopy(dir, TempCopyName(png), png);
+            if (path is null) return;
 
             // UseShellExecute hands the path to the OS, which picks the viewer by the .png
             // extension.
